The digital FPGA test writes bit patterns into three test registers and is meant to put them back as it found them, but that only holds when every check completes normally. If anything throws part-way through, such as an instrument error during a read-back, the registers keep a test pattern. The saved-value buffer depends on a hand-kept count that can drift from the register list. The PCI/analog check also treats any unknown selector as the analog FPGA. The test should only write registers it means to, and should always restore them.

Today UserRun saves the three test registers with SelfTestUtils.saveLatches, runs the PCI bridge, analog and reference read-back checks inside the testRepeat loop, and then calls SelfTestUtils.recallLatches just before returning status. The comment above that recall says it restores all three test registers. That is true only when control reaches that line. Nothing in the method catches or defers anything. So if testLatch, compareDatumToLimits, checkFlagsAndPause or one of the MxgCalUtils calls throws, the recall is skipped. The register under test then probably keeps whatever pattern was last written to it.

Take a concrete case. Suppose testLatch throws while writing 0x00ff00ff to "RF: PCI_TEST_REGISTER" during the PCI bridge check. Under the present lines the exception leaves UserRun at once and the recall never runs. Whatever the instrument does next starts from a register that is not what was there before the test. Under the new lines the same exception passes through a finally block that calls recallLatches with the values saved at the start, and only then propagates. The instrument ends up as it was, and the exception still reaches the caller unchanged.

The obvious shape is a try/finally around the checks. Wrapping the whole do-while in place would re-indent a long block and bury the restore at the bottom of it. Instead I split UserRun. It keeps initSelfTestUtils and the saveLatches call, then returns a new private runFpgaChecks() inside try, with recallLatches in finally. The body of the old method, from its variable declarations to return status, becomes the body of runFpgaChecks. Its logic is untouched.

The save stays outside the try on purpose. If saveLatches itself throws, nothing has been written yet, and latchValues may hold zeros or values from an earlier run. Restoring those would overwrite good registers with wrong data. Keeping the save before the try means a failed save leads to no recall at all, which is the safe outcome.

On the normal path nothing changes in order or result. The checks run, the log footer is written inside the loop, the registers are recalled, and status is returned, exactly as now. The one small reordering is that currentMeasCount reads OperationNumber after saveLatches rather than before it. That local is never used afterwards, and reading a property like that should not depend on the registers. The comment at the end of the old method would be false once the recall moves, so it becomes a note that the registers still hold the last pattern and that UserRun restores them.

One trade-off remains. If the checks throw and recallLatches also throws inside finally, the second exception replaces the first. I accept that. The file does no exception handling anywhere else, and swallowing a restore failure would hide the one fact that matters, that the registers may not be back. An exception that breaks off the checks still skips writeLogfileFooter, as it does today. That is outside what this change is about.

The second weak point is the static buffer. numLatches is a hand-written 3, and latchValues is sized from it rather than from latchList, as the doc comment itself warns. If a register is added to latchList and the count is not bumped, saveLatches probably either indexes past the buffer or silently leaves a register out of the save and restore. I size from the list instead: numLatches = latchList.Length. Static field initializers run in textual order, and latchList is currently declared after numLatches, so reading it there would hit a null. I therefore move latchList above numLatches and say why in the comment. numLatches keeps its name and type, so nothing else in the class needs to change.

The doc comment on latchList now states the rule that actually matters: every register a check writes must be in this list, or it will not be saved and restored. The class summary gains a sentence saying the registers are saved before the checks and restored after them, including when a check ends in an exception. That way the guarantee can be found without reading UserRun.

The third point is fpgaComm's selector. Its doc says 0 is the PCI bridge FPGA and 1 is the analog FPGA, but the code sends any non-zero value to "RF: TEST_LATCH". A 2 or a -1 passed by mistake would quietly run twelve patterns against the analog latch and report that as whatever check the caller thought it was running. I make 1 an explicit case and throw ArgumentOutOfRangeException for anything else, before any pattern is written. System is already imported. The message names both valid values, and the param and exception doc tags say the same. The two call sites in this file pass 0 and 1, so their behaviour is identical. Because the throw would happen inside runFpgaChecks, the finally restores the registers for this case too.

I considered clamping or mapping an unknown selector to one of the two FPGAs instead of throwing. That would keep the silent mis-targeting this change is meant to remove. A returned false would be worse still, since it would show up as a hardware failure. An argument exception points at the caller's bug.

Tests should pin down several things. With a fake SelfTestUtils whose testLatch throws on a chosen pattern, recallLatches must still be called once, with the same latchList and latchValues that saveLatches received, and the original exception must reach the caller. When saveLatches throws, recallLatches must not be called. On a clean run, the outcome and the single save and restore must match today's. The buffer length must equal latchList.Length. fpgaComm(2) and fpgaComm(-1) must throw ArgumentOutOfRangeException without any testLatch call, while fpgaComm(0) and fpgaComm(1) target "RF: PCI_TEST_REGISTER" and "RF: TEST_LATCH" respectively.

refFpgaComm needs nothing. It has no selector and writes only "RF: REF_TEST_LATCH", which is already in latchList and so is covered by the same save and restore.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Three read-back checks, one each on the PCI bridge, analog and reference FPGAs. Each reports
-	/// 1 for pass and 0 for fail.
+	/// 1 for pass and 0 for fail. The test registers are saved before the checks and restored
+	/// after them, also when a check ends in an exception.
 	/// </summary>
 	[DesignerCategory("Code")] // To allow drag and drop in the designer
 	[CalTestAlgorithm(101, "Digital FPGA Test", OperationTypeEnum.CalibrationAndVerification,
@@ -22,11 +23,15 @@
 	internal class MoabDigitalFpga : MxgSelfTestBase
 	{
 		/// <summary>
-		/// numLatches must equal latchList's length, since latchValues is sized from it rather than
-		/// from the list.
-		/// </summary>
-		private static int numLatches = 3;
+		/// The test registers written by the checks. Every register a check writes to must be in
+		/// this list so that its value is saved before the checks and restored after them.
+		/// </summary>
 		private static string[] latchList = new string[] { "RF: PCI_TEST_REGISTER", "RF: TEST_LATCH", "RF: REF_TEST_LATCH"};
+		/// <summary>
+		/// Taken from latchList, which is declared first so that it is set by the time this is
+		/// read. A hand-kept count could drift from the list and leave a register unsaved.
+		/// </summary>
+		private static int numLatches = latchList.Length;
 		private static uint[] latchValues = new uint[numLatches];
 
 		public MoabDigitalFpga(IContainer container) : base(container)
@@ -42,13 +47,36 @@
 		{
 
             initSelfTestUtils();
+
+			// Save the test registers before any pattern is written. If saving itself fails,
+			// nothing has been overwritten yet and there is nothing to put back.
+			SelfTestUtils.saveLatches(latchList, latchValues);
+
+			// The registers are restored however the checks end, including when an instrument
+			// error or any other exception breaks off a check half way through its patterns.
+			try
+			{
+				return runFpgaChecks();
+			}
+			finally
+			{
+				SelfTestUtils.recallLatches(latchList, latchValues);
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the three read-back checks. The caller saves the test registers before and
+		/// restores them after, so this method leaves them holding the last pattern written.
+		/// </summary>
+		/// <returns>The outcome of the checks.</returns>
+		private PrimaryOutcome runFpgaChecks()
+		{
 			// Declare variables.
 			bool testRepeat = false;				// measComplete == true means that there are no more limits to be tested.
 			bool abortFlag;					// Used by CheckForRepeatMeasurement() to indicate that the
 													// user is requesting to run this measurement again.??
 			int currentMeasCount = OperationNumber;
-
-			SelfTestUtils.saveLatches(latchList, latchValues);
 
 			// define local variables
 			String testName = "";
@@ -169,9 +197,7 @@
 			} while (testRepeat);
 
 
-			// This restores all three test registers, overwriting whatever pattern the last
-			// read-back check left in them.
-			SelfTestUtils.recallLatches(latchList, latchValues);
+			// The test registers still hold the last pattern written; UserRun restores them.
 			return status;
 		}
 
@@ -182,17 +208,23 @@
 		/// </summary>
 		/// <param name="fpgaSel">0 for PCI Bridge FPGA, 1 for Analog FPGA</param>
 		/// <returns>True if the communication test passes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">fpgaSel is neither 0 nor 1. Nothing is
+		/// written in that case.</exception>
 		private bool fpgaComm(int fpgaSel)
 		{
 
 			string fpgaLabel;
 			bool passed = true;
 
-			// Any fpgaSel other than 0 selects TEST_LATCH.
+			// Only the two FPGAs this check knows are accepted. Any other selector is refused
+			// before a pattern is written, rather than being taken as the analog FPGA.
 			if (fpgaSel == 0)
 				fpgaLabel = "RF: PCI_TEST_REGISTER";
+			else if (fpgaSel == 1)
+				fpgaLabel = "RF: TEST_LATCH";
 			else
-				fpgaLabel = "RF: TEST_LATCH";
+				throw new ArgumentOutOfRangeException("fpgaSel", fpgaSel,
+					"fpgaSel must be 0 (PCI Bridge FPGA) or 1 (Analog FPGA).");
 
 			// Each pattern is followed by its complement, from halves down to single alternating
 			// bits. That way every bit is driven both ways and neighbouring bits are set to
